The workbook export writes every table value as text, numbers included. In the spreadsheet, numeric columns then show as text: they will not sum or sort by value, and they are flagged with warning markers. On some system cultures, decimals also carry a comma. Numeric column values should arrive as real numbers. Everything else, including the caption row, should stay as it is today.

Right now WriteSpreadsheetWorkbook builds every data row by turning ADataRow.ItemArray into strings with x.ToString(). Each string goes to DoTextRow, which wraps it in an InlineString cell. An int 42, a double 3.5 and the string "abc" therefore all become inline text cells holding "42", "3.5" and "abc". Excel treats the first two as text. SUM over such a column gives 0, sorting is alphabetical, so "10" comes before "9", and every cell gets a warning marker. ToString() also uses the current culture, so under a German setting the double comes out as "3,5". That is text for a human, not a value.

The fix belongs in the data rows only. The caption row is genuinely text and should keep using DoTextRow. I want a second row builder that keeps the objects and not their strings, so it can see each value's type. Parsing the strings back to guess whether they look numeric would be fragile and culture-dependent, and a string column holding "007" would lose its leading zero. Checking the runtime type through Type.GetTypeCode covers all the integral types, Single, Double and Decimal in one switch, and leaves everything else, including DateTime and DBNull, on the existing text path. Dates would need a style part and a number format, which goes beyond this change.

Numeric cells store their value as text in the file, and that text has to use the invariant format. So I write it with Convert.ToString(value, CultureInfo.InvariantCulture). The double 3.5 then becomes "3.5" on every machine, and large values such as 1E+20 use an exponent form the format accepts. NaN and infinities are not valid cell numbers and would make the file unreadable. For Single and Double I check double.IsNaN and double.IsInfinity and send those values to the text path, where they appear as they do today. DBNull has its own type code, so it still produces an empty text cell, the same as ToString() gives now.

To keep the text cells identical, I move the cell construction into a small DoTextCell helper and use it from both DoTextRow and the new data-row builder. The caption row and the non-numeric values then come out exactly as before, with space preservation intact. The summary comment above WriteSpreadsheetWorkbook says the rows are written as text. That is no longer true, so it has to say that numbers become numeric cells. The signature, the sheet layout, the AFirstRow offset and the result messages do not change. The existing caller, which passes 0 as the first row, compiles and behaves as before apart from the cell types.

A test should write a table with an int, a double, a decimal, a string, a DBNull and a double.NaN column, with the current culture set to one that uses a decimal comma. When the workbook is read back, the first three columns should be Number cells holding "42", "3.5" and the decimal in invariant form. The string and the null should be inline strings, "abc" and "". NaN should stay an inline string "NaN". The header row should remain all text.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// One worksheet per table, named after the table: the column captions on the row after
-        /// AFirstRow empty rows (0 puts them on the first row), then the table's rows as text.
+        /// AFirstRow empty rows (0 puts them on the first row), then the table's rows: numeric values
+        /// as number cells (written in invariant format), everything else as text.
         /// AResult tells what happened; false when the file could not be written.
         /// </summary>
         public static bool WriteSpreadsheetWorkbook(System.Data.DataSet ADataSet, string AFilePath, int AFirstRow, out string AResult)
@@ -38,7 +39,7 @@
                         ASheetData.Append(DoTextRow(ARowIndex++, ATable.Columns.Cast<System.Data.DataColumn>().Select(x => x.Caption)));
                         foreach (System.Data.DataRow ADataRow in ATable.Rows)
                         {
-                            ASheetData.Append(DoTextRow(ARowIndex++, ADataRow.ItemArray.Select(x => x.ToString())));
+                            ASheetData.Append(DoDataRow(ARowIndex++, ADataRow.ItemArray));
                         }
                     }
                     AWorkbookPart.Workbook.Save();
@@ -58,9 +59,48 @@
             Row ARow = new Row { RowIndex = ARowIndex };
             foreach (string AValue in AValues)
             {
-                ARow.Append(new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(AValue) { Space = SpaceProcessingModeValues.Preserve }) });
+                ARow.Append(DoTextCell(AValue));
             }
             return ARow;
         }
+
+        private static Row DoDataRow(uint ARowIndex, object[] AValues)
+        {
+            Row ARow = new Row { RowIndex = ARowIndex };
+            foreach (object AValue in AValues)
+            {
+                if (IsNumericValue(AValue))
+                {
+                    ARow.Append(new Cell { DataType = CellValues.Number, CellValue = new CellValue(Convert.ToString(AValue, System.Globalization.CultureInfo.InvariantCulture)) });
+                }
+                else
+                {
+                    ARow.Append(DoTextCell(AValue.ToString()));
+                }
+            }
+            return ARow;
+        }
+
+        private static Cell DoTextCell(string AValue)
+        {
+            return new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(AValue) { Space = SpaceProcessingModeValues.Preserve }) };
+        }
+
+        private static bool IsNumericValue(object AValue)
+        {
+            switch (Type.GetTypeCode(AValue.GetType()))
+            {
+                case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double ADouble = Convert.ToDouble(AValue);
+                    return !double.IsNaN(ADouble) && !double.IsInfinity(ADouble);
+                default:
+                    return false;
+            }
+        }
     }
 }
